The weekly on/off schedule fails silently. If a slot number outside 0 to 47 reaches Set, the exception is swallowed and the whole schedule is treated as unset, so the player stays on around the clock with no trace of why. A day mask that carries bits beyond the seven day bits is trimmed without a word. IsOnNow also swallows any failure and reports on. Operators need these cases written to the trace output, with the slot and mask involved. The schedule's behaviour and return values must stay exactly as they are.

The class keeps seven arrays of 48 booleans, one per weekday. Set takes a slot number and a seven-bit day mask, where Sunday is 64 down to Saturday 1, and writes one boolean into each array. IsOnNow works out the current half-hour slot and returns today's entry, or true when no schedule has been set. Both methods wrap their work in a bare catch(Exception) that records nothing.

That silence is expensive in Set. A slot outside 0 to 47 throws IndexOutOfRangeException at the first array write. The catch then sets bOnOffTimesSet to false. That discards the effect of every earlier successful Set, because IsOnNow returns true whenever the flag is false. The config loader calls Set in a loop, once for each slot. One bad slot late in that loop turns a carefully built schedule into "always on", and nothing anywhere says so. A maintainer looking at a player that never switches off has no clue to start from.

The second gap is the mask itself. Only the seven low bits are read. Set(5, 200) today turns slot 5 on for Sunday (64) and Wednesday (8) and drops the 128 bit without comment. A negative value such as -1 has every bit set, so all seven days go on, and that is also accepted silently. Either case usually means the stored value is not what the writer intended. A warning costs nothing and keeps the current behaviour.

The third gap is IsOnNow's catch. In practice nInterval cannot exceed 47, because Hour tops out at 23, so this path should never run. If it ever does, the fallback "report on" happens with no record. One error line there is worth having, and it will not spam, because the normal path stays untouched.

I use System.Diagnostics.Trace rather than a logging library. The file uses only System today, Trace is in the standard library, and whatever listeners the host application has configured will pick it up. Debug would vanish in release builds, and those are exactly where a schedule misbehaves in the field. I add the System.Diagnostics import and name the class and method in every message, since Trace output from several components ends up mixed together.

In Set, the mask check goes before the try and only writes a warning. It uses (nValue & ~127) != 0, where 127 is the sum of all seven Day values, so any bit outside them, including the sign bit, triggers it. The catch becomes catch(Exception ex). It writes an error with the slot, the mask and the exception message, and says plainly that the schedule is now treated as unset and will report on. That last part is the non-obvious consequence. The flag assignment stays, so the outcome for callers is the same.

Concrete cases. Set(48, 65) today throws at sun[48], clears the flag and says nothing. Afterwards it does the same and traces an error naming slot 48 and mask 65. Set(5, 200) today sets sun[5] and wed[5], clears the other five days and sets the flag. Afterwards it does exactly that and also traces a warning, because 200 & ~127 is 128. Set(i, 127) and Set(i, 0), as used by the existing tests, trace nothing, so those tests keep their results.

A test could attach a TraceListener that records messages. It would check that Set(48, 65) produces one error and leaves IsOnNow returning true, that Set(0, 200) produces one warning, and that Set(0, 127) produces none. The existing assertions on IsOnNow must still pass unchanged.

@@ -4,6 +4,7 @@
  * IsOnNow reads today's array. Until a Set call succeeds, IsOnNow reports on.
  */
 using System;
+using System.Diagnostics;
 
 namespace ValneZa.Configuration {
 	public class PlayerOnOffTimes {
@@ -45,6 +46,13 @@
 		/// again.
 		/// </summary>
 		public void Set(int nInterval, int nValue) {
+			// 127 is the sum of all seven Day bits; anything else in nValue is ignored below.
+			if((nValue & ~127) != 0) {
+				Trace.TraceWarning(
+					"PlayerOnOffTimes.Set: day mask {0} for slot {1} has bits outside the seven day bits (0-127); those bits are ignored.",
+					nValue, nInterval);
+			}
+
 			try {
 				this.sun[nInterval] = ((nValue & (int) Day.Sun) == (int) Day.Sun);
 				this.mon[nInterval] = ((nValue & (int) Day.Mon) == (int) Day.Mon);
@@ -55,7 +63,12 @@
 				this.sat[nInterval] = ((nValue & (int) Day.Sat) == (int) Day.Sat);
 				
 				this.bOnOffTimesSet = true;
-			} catch(Exception) {
+			} catch(Exception ex) {
+				// Clearing the flag discards earlier slots too, so IsOnNow reports on for every slot.
+				Trace.TraceError(
+					"PlayerOnOffTimes.Set: could not store slot {0} (valid 0-47) with day mask {1}: {2}. " +
+					"The schedule is now treated as unset and IsOnNow will report on.",
+					nInterval, nValue, ex.Message);
 				this.bOnOffTimesSet = false;
 			}
 		}
@@ -86,7 +99,10 @@
 					case DayOfWeek.Saturday:
 						return this.sat[nInterval];
 				}
-			} catch(Exception) {
+			} catch(Exception ex) {
+				Trace.TraceError(
+					"PlayerOnOffTimes.IsOnNow: could not read the schedule, reporting on: {0}",
+					ex);
 			}
 			return true;
 		}
